The music and sound buttons in the settings layer keep their own 0/1 copy of each saved flag. That copy is read once in Start and never refreshed. If the shared settings object changes while the layer is alive, or the layer is hidden and shown again, the copy and the on-screen state can drift from the saved data. The next tap then writes the wrong value and tracks a misleading old/new pair. Each tap should flip whatever is actually saved, and the buttons should show the saved state every time the layer opens.

Right now Start fetches the shared GameSettingData through GetGlobalData, copies musicEnable and soundEnable into the ints valueMusic and valueSound, and draws both buttons through SetStatusButton. From then on OnMusic and OnSound never look at the stored flag to decide what to do. They flip the int and then derive the flag from it with valueMusic == 1 or valueSound== 1. The comment on those fields states the contract openly: the copies must stay in step with _gameSetting. Nothing in the class enforces that after Start has run.

The object behind _gameSetting is global data shared through _gameData, as the header comment says. So it is probably written by other screens too, for example an in-game pause menu that offers the same switches. Once the flag changes underneath this component, the counter is stale. Take music that is on when the layer starts, so valueMusic is 1. Something else then turns musicEnable off. A tap on the music button now tracks oldValue False and newValue False, because newValue comes from valueMusic == 0 and the counter is still 1. It sets valueMusic to 0 and writes musicEnable = false, which is the value it already had. The user tapped to turn music on and nothing changes. It takes a second tap to get there.

The same gap shows in the display. Start runs once per component lifetime. A layer that is deactivated and reactivated keeps drawing whatever it drew the first time, even if the saved flags have moved since. On-screen state and counter are stale together, so the wrong label and the wrong next action line up. That makes the fault harder to notice but does not make it right.

The root cause is that the class keeps two sources of truth for one bit. I want to remove the second one rather than add more code to keep it synchronised. If each handler reads musicEnable or soundEnable at the moment of the tap and flips that, no drift is possible, because there is nothing left to drift. The ints go away entirely. They are private and not serialized, so no scene or prefab data refers to them.

Refreshing the counters from _gameSetting at the top of each handler would also work. But it leaves the fragile comment and the duplicated state in place and only narrows the window. Subscribing to some change notification from GameData would be heavier, and it relies on an API this class does not use today. Reading the flag directly is the simplest correct option.

While doing this I also want to stop maintaining OnMusic and OnSound as two near-identical copies of a twenty-line body. They differ only in which flag, which AudioManager setter, which tracking id and which group of button objects they touch. I introduce a small private enum with Music and Sound, plus one toggle routine that takes it. The two public handlers shrink to a single call each. OnMusic and OnSound are public and are very likely wired to the buttons in the scene, so their names and signatures stay. ToggleMusic and ToggleSound also stay exactly as they are. They are empty and may be referenced from the inspector, so giving them behaviour could double-toggle a button wired to both.

The shared routine reads the stored flag into oldValue, computes newValue as its negation, tracks when _bFistOpen is false, writes the flag, calls SaveGlobalData, hands the flag to the AudioManager and redraws that channel. That is the same order OnMusic and OnSound use today. The tracking ids are the same literals, chosen per channel, and the dictionary keys stay "oldValue" and "newValue". The payload is oldValue.ToString() and newValue.ToString(). When the counter and the flag agree, this gives exactly the strings the old code gave. With music on, oldValue is "True" and newValue is "False", and the comment that explained this moves onto the new routine.

Small accessors keep the routine readable. One returns the flag for a channel and one sets it. One forwards it to SetMusicEnable or SetSoundEnable. One calls SetStatusButton with the right button, label and on/off objects. A last helper refreshes both channels in music-then-sound order, matching the two SetStatusButton calls Start makes today. Start keeps its _bFistOpen bracketing and its GetGlobalData call, and then calls that helper in place of the counter setup and the two explicit draws.

For the reopen case I add OnEnable, which redraws both buttons from the saved flags. Unity calls OnEnable before Start on the first activation. At that point Zenject may not have injected _gameData yet, and _gameSetting is certainly still null. So OnEnable returns early while _gameSetting is null and leaves the first draw to Start. On every later activation _gameSetting is set, so the buttons are redrawn from the current flags.

OnEnable only redraws. It does not push the flags into the AudioManager again. Whoever changed a flag elsewhere is probably already responsible for telling the audio system. Calling SetMusicEnable on every open could have side effects I cannot judge from here, such as restarting a track. The layer's job on open is to show the truth, not to re-apply it.

Edge cases. A tap that arrives before Start would fail on a null _gameSetting both before and after this change, so behaviour there is unchanged. The _bFistOpen flag still suppresses tracking only while Start runs. Start never calls the toggle, so in practice tracking happens on every tap, as it does today. The stored format is untouched: the same two bools on GameSettingData, saved through the same SaveGlobalData call.

Walking the earlier example through the new code: music on at start, then turned off elsewhere. A tap reads musicEnable as false, tracks oldValue False and newValue True, writes true, saves, enables music and shows the "on" state. If the layer was hidden while the change happened, reopening it already shows the "off" state before the tap. In the normal case where nothing else touches the settings, a first tap with music on still gives True then False and turns music off, exactly as before.

A test should pin down three things. First, two consecutive taps return the flag to its starting value, with the tracked pairs True/False then False/True. Second, changing musicEnable or soundEnable directly on the shared object and then tapping always produces the negation of the current stored value. Third, deactivating and reactivating the component after changing a flag leaves the on/off objects and the label matching the stored flag.

@@ -1,8 +1,9 @@
 /*
- * Drives the music and sound on/off buttons from the shared GameSettingData. Start mirrors each
- * saved flag into a 0/1 counter and draws both buttons. OnMusic and OnSound each flip their
- * counter, write the flag back, save, pass it to the AudioManager and redraw the button, tracking
- * the change once Start has finished.
+ * Drives the music and sound on/off buttons from the shared GameSettingData. Start and every later
+ * OnEnable draw both buttons from the saved flags. OnMusic and OnSound each flip the flag that is
+ * currently stored, save, pass it to the AudioManager and redraw the button, tracking the change
+ * once Start has finished. No local copy of the flags is kept, so the buttons cannot drift from
+ * the saved data when another screen changes it.
  */
 using UnityEngine; 
 using Zenject;
@@ -56,11 +57,14 @@
         private LocalizationManager _localizationManager;
 
 		/// <summary>
-		/// These 0/1 copies of musicEnable and soundEnable are what the handlers flip and derive
-		/// the saved flags from, so they must stay in step with _gameSetting.
-		/// </summary>
-		private int 		valueMusic;
-		private int 		valueSound;
+		/// The two channels this layer drives. Each handler reads and writes the flag on
+		/// _gameSetting directly, so a tap can never start from a stale copy of it.
+		/// </summary>
+		private enum SoundChannel
+		{
+			Music,
+			Sound
+		}
 
 		private bool		_bFistOpen = true;
 
@@ -70,70 +74,122 @@
 
 			_gameSetting 			= _gameData.GetGlobalData<GameSettingData> ();
 			
-			valueMusic = _gameSetting.musicEnable ? 1 : 0;
-			valueSound = _gameSetting.soundEnable ? 1 : 0;
-			
-			SetStatusButton(_gameSetting.musicEnable, _btnMusic, _txtMusic, _onMusicObj, _offMusicObj);
-			SetStatusButton(_gameSetting.soundEnable, _btnSound, _txtSound, _onSoundObj, _offSoundObj);
+			RefreshAll();
 
 			_bFistOpen = false;
 		}
+
+		/// <summary>
+		/// Start runs only once, so a layer that is hidden and shown again would keep what it drew
+		/// the first time. Redraw from the saved flags every time the layer comes back. The first
+		/// OnEnable comes before Start, when _gameSetting is not loaded yet; Start draws then.
+		/// </summary>
+		void OnEnable()
+		{
+			if (_gameSetting == null)
+			{
+				return;
+			}
+
+			RefreshAll();
+		}
 		
 		public void OnMusic()
 		{
+			ToggleChannel(SoundChannel.Music);
+		}
+
+		/// <summary>
+		/// Empty handlers; OnMusic and OnSound carry the toggle behavior.
+		/// </summary>
+		public void ToggleMusic()
+		{
+
+		}
+
+		public void ToggleSound()
+		{
+
+		}
+		
+		public void OnSound()
+		{
+			ToggleChannel(SoundChannel.Sound);
+		}
+
+		/// <summary>
+		/// Flips one channel starting from the flag currently stored on _gameSetting, saves it,
+		/// hands it to the AudioManager and redraws that channel's button. Tracked before the flip,
+		/// so newValue is the state about to be set: with music on, oldValue is True and newValue
+		/// is False.
+		/// </summary>
+		private void ToggleChannel(SoundChannel channel)
+		{
+			bool oldValue = IsChannelEnabled(channel);
+			bool newValue = !oldValue;
+
 			if(_bFistOpen == false)
 			{
-				// Tracked before the flip, so newValue is the state about to be set: with music on
-				// (valueMusic 1), oldValue is True and newValue is False.
-				_eventManager.Track(-170028932, new Dictionary<string, string>()
-				                    {
-					{"oldValue",  _gameSetting.musicEnable.ToString()},
-					{"newValue",  (valueMusic == 0).ToString()}
-					
+				_eventManager.Track(channel == SoundChannel.Music ? -170028932 : -596280750, new Dictionary<string, string>()
+				{
+					{"oldValue",  oldValue.ToString()},
+					{"newValue",  newValue.ToString()}
 				});
 			}
 
-			valueMusic = valueMusic == 0 ? 1 : 0;
-			_gameSetting.musicEnable = valueMusic == 1;
+			SetChannelEnabled(channel, newValue);
 			_gameData.SaveGlobalData ();
-			
-			_audioManager.SetMusicEnable(_gameSetting.musicEnable );
-			
-			SetStatusButton(_gameSetting.musicEnable, _btnMusic, _txtMusic, _onMusicObj, _offMusicObj);
-		}
-
-		/// <summary>
-		/// Empty handlers; OnMusic and OnSound carry the toggle behavior.
-		/// </summary>
-		public void ToggleMusic()
-		{
-
-		}
-
-		public void ToggleSound()
-		{
-
-		}
-		
-		public void OnSound()
-		{
-			if(_bFistOpen == false)
-			{
-				_eventManager.Track(-596280750, new Dictionary<string, string>()
-				{
-					{"oldValue",  _gameSetting.soundEnable.ToString()},
-					{"newValue",  (valueSound == 0).ToString()}
-					
-				});
-			}
-
-			valueSound = valueSound == 0 ? 1 : 0;
-			_gameSetting.soundEnable = valueSound== 1;
-			_gameData.SaveGlobalData ();
-			
-			_audioManager.SetSoundEnable(_gameSetting.soundEnable );
-			
-			SetStatusButton(_gameSetting.soundEnable, _btnSound, _txtSound, _onSoundObj, _offSoundObj);
+
+			ApplyToAudio(channel);
+
+			RefreshChannel(channel);
+		}
+
+		private bool IsChannelEnabled(SoundChannel channel)
+		{
+			return channel == SoundChannel.Music ? _gameSetting.musicEnable : _gameSetting.soundEnable;
+		}
+
+		private void SetChannelEnabled(SoundChannel channel, bool isEnable)
+		{
+			if (channel == SoundChannel.Music)
+			{
+				_gameSetting.musicEnable = isEnable;
+			}
+			else
+			{
+				_gameSetting.soundEnable = isEnable;
+			}
+		}
+
+		private void ApplyToAudio(SoundChannel channel)
+		{
+			if (channel == SoundChannel.Music)
+			{
+				_audioManager.SetMusicEnable(_gameSetting.musicEnable );
+			}
+			else
+			{
+				_audioManager.SetSoundEnable(_gameSetting.soundEnable );
+			}
+		}
+
+		private void RefreshChannel(SoundChannel channel)
+		{
+			if (channel == SoundChannel.Music)
+			{
+				SetStatusButton(_gameSetting.musicEnable, _btnMusic, _txtMusic, _onMusicObj, _offMusicObj);
+			}
+			else
+			{
+				SetStatusButton(_gameSetting.soundEnable, _btnSound, _txtSound, _onSoundObj, _offSoundObj);
+			}
+		}
+
+		private void RefreshAll()
+		{
+			RefreshChannel(SoundChannel.Music);
+			RefreshChannel(SoundChannel.Sound);
 		}
 
 		/// <summary>
